When picking a custom from–to range by day, choosing a start date after the end, or an end date before the start, leaves a backwards range that the user has to notice and repair in the other picker. The other date should follow to the same day, visibly, so the range always stays in order. Valid ranges and the non-range day modes should behave as they do now.

The `DateFrom` setter passes the chosen day to `SetDayFrom` and then touches the end only when the type is not `FromTo`, where it reloads `_dateTo` from `periodData`. In `FromTo` mode nothing happens to the end at all. The `DateTo` setter is simpler still: it calls `SetDayTo`, and its summary says outright that the from-picker is not adjusted. So each end of a day range can be pushed past the other, and neither setter reacts.

Take a day range from 10 May to 20 May. Picking 25 May as the start today leaves the to-picker on 20 May, so the range runs from 25 May back to 20 May. With the new branch, `periodData.DateFrom > periodData.DateTo` is true, `SetDayTo` receives 25 May, and the to-picker is told to show it. In the other direction, picking 5 May as the end of the original range leaves the start on 10 May today; afterwards the start moves to 5 May. Picking 12 May as the start changes only the start in both cases, because the comparison is false.

I want the later choice to win, since it is the one the user has just made, and the other end collapses onto the same day. Keeping the old length of the range would be an alternative, but it invents a date nobody picked. Swapping the two ends would make the value just entered jump to the other picker, which is confusing. The page calls `Save` on this view model, and that is probably where a backwards range is rejected now; leaving it to that point makes the user repair something the pickers can settle at once. That check should stay, as month and year ranges are outside this change.

I compare the dates held by `periodData` rather than the raw picker value, because the Set methods may well normalise the time of day. For the same reason the backing field is refilled from `periodData` after the call, the way the non-range branch already does it. Filling the field and raising the notification avoids going through the opposite setter, so the two cannot chase each other. Equal dates do not trigger anything, and an end held as `DateTime.MaxValue` can never be earlier than the start, so an open end would be left alone. The `DateTo` side checks for `FromTo` explicitly, so the other types keep their present behaviour there. Its summary has to change, because its last clause stops being true.

A test should set up a day range in `FromTo` mode, move the start past the end and the end before the start, and check both the properties and the `periodData` dates, plus one in-order choice that leaves the other end untouched. It should also confirm that the change notification for the moved picker is raised. One thing to check on a device is a wheel-style picker that reports values while it is still spinning, since passing over a later day would already pull the other end along.

@@ -464,6 +464,15 @@
 						_dateTo = periodData.DateTo;
 						OnPropertyChanged(nameof(DateTo));
 					}
+					else if(periodData.DateFrom > periodData.DateTo)
+					{
+						// A start picked after the end takes the end with it, so the range
+						// becomes that single day instead of running backwards. The field is
+						// filled directly, so the DateTo setter is not entered from here.
+						periodData.SetDayTo(value);
+						_dateTo = periodData.DateTo;
+						OnPropertyChanged(nameof(DateTo));
+					}
 				}
 			}
 		}
@@ -527,7 +536,10 @@
 			}
 		}
 		/// <summary>
-		/// Only Day periods write the chosen end date back; the from-picker is not adjusted.
+		/// Only Day periods write the chosen end date back. In FromTo mode, an end before the
+		/// start moves the start to the same day and reloads the from-picker; otherwise the
+		/// from-picker is not adjusted. Example: 10 May to 20 May with 5 May picked as the end
+		/// becomes 5 May to 5 May.
 		/// </summary>
 		public DateTime DateTo
 		{
@@ -541,6 +553,14 @@
 				if(periodData != null && periodData.Period == ePeriod.Day)
 				{
 					periodData.SetDayTo(value);
+					if(periodData.PeriodType == ePeriodType.FromTo && periodData.DateFrom > periodData.DateTo)
+					{
+						// Mirrors the DateFrom setter: the date picked last wins and the other
+						// end follows it.
+						periodData.SetDayFrom(value);
+						_dateFrom = periodData.DateFrom;
+						OnPropertyChanged(nameof(DateFrom));
+					}
 				}
 			}
 		}
